Deleting databases from a server fails whenever some other process still has a session open on one of the target databases. Only this process's own pooled connections are released before the drop, so a management tool, another test runner or a lingering connection elsewhere makes the whole batch throw. Callers, test clean-up code in particular, need a way to ask for the matching databases to be dropped even when such sessions exist, with those sessions rolled back and disconnected first. Existing callers that do not ask for this must keep exactly today's behaviour.

Today DeleteDatabases reads the server's database list, filters it lazily with the predicate, calls SqlConnection.ClearAllPools, and then builds one batch of "drop database [name]" statements that runs on a fresh connection. The comment above ClearAllPools names the reason it is there: pooled connections could keep a target database in use and make the drop fail. But ClearAllPools only reaches pools inside this process. Any session opened by another process, such as a second test run, a query window or a service, still counts as a user of the database, and SQL Server refuses to drop a database that is in use. The batch then fails.

What callers want is an opt-in mode where the server itself kicks those sessions out before the drop. The usual way to do that in T-SQL is "alter database [x] set single_user with rollback immediate". It rolls back open transactions in other sessions, disconnects them, and leaves the database reachable by one connection. Our own connection never switches into the target database, so the following drop statement in the same batch can go ahead.

I keep the existing DeleteDatabases(predicate) signature and make it delegate to a new overload taking a bool closeConnections, passing false. The class implements IDatabaseServer<ISql>, which probably declares the one-argument form, and test code calls it as _Server.DeleteDatabases(d => d.Name == dropped), so that call must compile and produce the same SQL as today. With false the loop appends exactly the same drop statement, built from QuoteName as before, so nothing changes for current callers.

I considered other ways the code could go. Setting the database offline with rollback immediate also frees it, but dropping an offline database leaves its data and log files on disk, which is worse for clean-up. Looking up sessions in sys.dm_exec_sessions and killing them one by one needs more permissions, a second query and a loop, and still races with new connections. Making the forced close the default would be simplest, but it silently rolls back other people's work, which no existing caller has asked for. So the option stays opt-in.

The statements stay inside the single batch that is already built. For each matching database I compute the quoted name once and, when closeConnections is set, append the alter statement right before its drop. Databases a and b]x with closeConnections false still give "drop database [a]\r\ndrop database [b]]x]\r\n". With true they give "alter database [a] set single_user with rollback immediate\r\ndrop database [a]\r\nalter database [b]]x] set single_user with rollback immediate\r\ndrop database [b]]x]\r\n". The alter for a database sits right next to its drop, so another connection has very little time to take the single-user slot. The quoting through QuoteName applies to the alter statement as well, so a name with a closing bracket stays one identifier.

Some edge cases. With no match, CommandText stays empty and nothing is executed, in both modes. If the predicate matches a system database such as master, the alter fails. The drop would have failed anyway, so the outcome is no worse. Rollback immediate can take a while if another session holds a large open transaction. The command runs with whatever timeout it has today, and I leave that alone rather than invent a new setting. The predicate still runs lazily while the loop enumerates dbs, after ClearAllPools, as the existing comment says. Only the remark about which connections get closed needs extending.

Several comments have to follow the change. The header comment at the top of the class says databases are dropped in one batch. It now mentions the optional forced close. The comment next to ClearAllPools gains a sentence that other processes' connections are only dealt with when closeConnections is set. The example in the loop comment shows the extra statement. The new overload gets a summary explaining what true does.

A test should create a database, hold a connection open to it with pooling disabled so it behaves like a foreign session, and then show two things. DeleteDatabases(d => d.Name == name) throws a SqlException. DeleteDatabases(d => d.Name == name, true) succeeds, and the name no longer appears in _Server.Databases. A second case should check that a database not matched by the predicate survives the forced mode.

@@ -2,7 +2,8 @@
  * Represents one SQL Server instance from a connection string whose catalog is cleared. It lists
  * the instance's databases as SqlDatabase objects, each given this server and a copy of that
  * connection string pointed at one catalog. It creates databases by handing itself to an
- * IDatabaseCreator, and drops the databases matching a predicate in one batch. Two servers compare
+ * IDatabaseCreator, and drops the databases matching a predicate in one batch, optionally after
+ * rolling back and closing other sessions on them. Two servers compare
  * equal when their data sources match, whatever their other connection settings.
  */
 using System;
@@ -83,12 +84,24 @@
 
         public void DeleteDatabases(Func<IDatabase<ISql>, bool> predicate)
         {
+            DeleteDatabases(predicate, false);
+        }
+
+        /// <summary>
+        /// Drops every database matching the predicate in one batch. When closeConnections is
+        /// true, each database is first switched to single user with rollback immediate, so open
+        /// sessions from other processes are rolled back and disconnected instead of making the
+        /// drop fail.
+        /// </summary>
+        public void DeleteDatabases(Func<IDatabase<ISql>, bool> predicate, bool closeConnections)
+        {
             // retrieve all the database
             var dbs = this.Databases.Where(b => predicate(b));
 
             // Clears the pooled connections in this process, which could otherwise keep a target
             // database in use and make drop database fail. Databases has already queried the
             // server above, but the predicate only runs as the loop below enumerates dbs.
+            // Connections held by other processes are only closed when closeConnections is set.
             SqlConnection.ClearAllPools();
          
             using (var conn = new SqlConnection(this.ConnectionString))
@@ -96,11 +109,17 @@
                 conn.Open();
                 var cmd = conn.CreateCommand();
                 // CommandText starts empty and each match appends one statement: databases a and
-                // b]x give "drop database [a]\r\ndrop database [b]]x]\r\n". With no match it stays
-                // empty and nothing is executed.
+                // b]x give "drop database [a]\r\ndrop database [b]]x]\r\n". With closeConnections,
+                // each drop is preceded by "alter database [a] set single_user with rollback
+                // immediate\r\n". With no match it stays empty and nothing is executed.
                 foreach (var db in dbs)
                 {
-                    cmd.CommandText += "drop database " + QuoteName(db.Name) + "\r\n";
+                    var quoted = QuoteName(db.Name);
+                    if (closeConnections)
+                    {
+                        cmd.CommandText += "alter database " + quoted + " set single_user with rollback immediate\r\n";
+                    }
+                    cmd.CommandText += "drop database " + quoted + "\r\n";
                 }
                 if (!String.IsNullOrEmpty(cmd.CommandText))
                 {
